The screen records answer only yes or no about themselves. When a world map region is rejected, the expression meter stays up or the pip does not run, a trace can show the verdict but not which condition decided it. An unread crime screen or target also looks much like a real one full of zeros.

Region, crime, quest, meter and target records should each be able to give a short, readable account of their state for traces, worded the same on every machine's regional settings. Existing answers and the records' default text must stay as they are.

The checks in these records fold several conditions into one bool. IsFor needs a non-empty Name, a wanted index that is not negative and an equal Index. Up needs Known plus any one of On, a non-zero Mode, Latched or Live. PipRunning needs Known, at least one armed flag and Latched. The verdicts are fine for drawing a screen, but each throws away the reason, and the reason is what somebody reading a trace is after.

A map example shows the gap. Take a region read with Index 5 and Name "Coast". IsFor(3) is false because the indexes differ, IsFor(-1) is false because of the sign check, and the same read with an empty name is false for any wanted value. Those are three different faults, one of them probably a late read and another a caller's mistake, yet the present lines give the same false for all of them.

With the new method, ExplainFor(3) on that read gives "region: wanted 3, read index 5 'Coast', match False", and ExplainFor(-1) gives "region: wanted -1 is negative". A nameless read says that its index has no name. I test the name before the sign, as IsFor does, so a nameless read asked about -1 reports the missing name. The last branch prints the result of IsFor itself rather than repeating the comparison, so the text cannot claim a match that the check denies.

The meter has the opposite trouble: too many ways to be true. With Known set, Mode 2 and the other flags false, Up is true today and nothing says that Mode alone is responsible. ExplainUp collects every flag that holds, in the order Up tests them, and gives "meter: up by mode 2" here. If Latched is set as well it becomes "meter: up by mode 2, latched". I list all of them instead of stopping at the first, because a meter that will not go down can be held by more than one flag.

The pip deserves a text of its own, since it can be still while the meter is up. With Known and Latched set and neither armed flag, Up is true and PipRunning is false. ExplainUp then says "meter: up by latched" and ExplainPip says "pip: latched but not armed". The reverse case, armed without a latch, and the case with neither get separate wording. While the pip does run, the text carries Position and Speed, which are the figures worth having at that moment.

Known gets the same treatment wherever a record has it. A crime screen that was never read can carry a zero fine and false flags, and that reads just like a hero with nothing to pay. Some callers do pass default(HostBridge.CrimeScreen), so this is a state that really occurs. Explain therefore answers "crime screen: not read" and prints no figures at all, while a known screen prints its fine, both permissions, the charge and the service.

For the target I separate unread from read but absent, and I keep the entity number in the absent case, because a leftover entity there is a clue in itself. For a present target, the gift, divorce and marry values appear only when their flag is set. A float standing beside a false flag may be stale, and printing it would invite someone to trust it. The button, the slide set and the opinion are always written, as I see nothing in the record that makes them conditional. The completed quest has no Known flag, so the one oddity its text calls out is a null or empty conclusion.

The obvious alternative is to override ToString on each record. I decide against it because the generated text already prints every member, and anything that logs a record today would change its output. For the same reason the new members are methods and not properties: a record's generated text includes public properties, so a property would slip into it unasked. As methods they leave that text, equality and the constructors alone.

Number formatting needs some care. Plain interpolation follows the current culture, so an opinion of 0.25 can come out as "0,25" on some machines, which is confusing in a line that also separates its parts with commas. Every text that carries a number goes through FormattableString.Invariant, which System already supplies. Only the lists of parts need a further import, System.Collections.Generic.

Nothing calls the new methods yet, and I leave it so: this step makes the reasons available, and which traces print them is a separate choice. The debug readout that publishes known, on, up, mode and pipRunning for the meter is a natural first user. The methods allocate strings, and ExplainUp allocates a list too, so a caller that runs every frame should probably ask only when the state changes. The header comment also gains a mention of the trace texts, because it sums up what the records do.

Tests should tie the texts to the checks, since ExplainUp repeats the conditions of Up and could drift from them. Running through the combinations of On, Mode 0 or 2, Latched and Live, the text should start with "meter: up by" exactly when Up is true. I would also pin the three region failures, an unread crime screen, a target whose Marry is false but whose MarryValue is not zero, and one float under a comma-decimal culture.

@@ -1,9 +1,10 @@
 /*
  * Immutable record structs hold snapshots of game screen state for the host bridge. Most are plain
  * data, while small computed checks decide whether a region read matches a wanted index and
- * whether a meter counts as up.
+ * whether a meter counts as up. Short trace texts give the reasons behind those answers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Peldelix.Host;
 
@@ -38,6 +39,17 @@
             => !string.IsNullOrEmpty(Name)
                && wanted >= 0
                && Index == (uint)wanted;
+
+        /// Says why IsFor answers as it does, taking its checks in the same order.
+        public string ExplainFor(int wanted)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return FormattableString.Invariant($"region: wanted {wanted}, read index {Index} has no name");
+            if (wanted < 0)
+                return FormattableString.Invariant($"region: wanted {wanted} is negative");
+            return FormattableString.Invariant(
+                $"region: wanted {wanted}, read index {Index} '{Name}', match {IsFor(wanted)}");
+        }
     }
 
     /// One crime-screen read.
@@ -47,14 +59,29 @@
         bool CanPayFine,
         bool CanServe,
         string Charge,
-        string Service);
+        string Service)
+    {
+        /// An unread screen gives no figures, so its zero fine is not taken for a real one.
+        public string Explain()
+            => Known
+                ? FormattableString.Invariant(
+                    $"crime screen: fine {Fine}, can pay {CanPayFine}, can serve {CanServe}, charge '{Charge}', service '{Service}'")
+                : "crime screen: not read";
+    }
 
     /// One just-submitted quest.
     public readonly record struct CompletedQuest(
         uint Record,
         int Money,
         int Renown,
-        string Conclusion);
+        string Conclusion)
+    {
+        /// Calls out a quest that came without its conclusion text.
+        public string Explain()
+            => string.IsNullOrEmpty(Conclusion)
+                ? FormattableString.Invariant($"quest {Record}: money {Money}, renown {Renown}, conclusion missing")
+                : FormattableString.Invariant($"quest {Record}: money {Money}, renown {Renown}, conclusion '{Conclusion}'");
+    }
 
     /// One expression meter.
     public readonly record struct ExpressionMeter(
@@ -79,6 +106,27 @@
 
         /// Running only while an armed request has latched.
         public bool PipRunning => Known && (ArmedA || ArmedB) && Latched;
+
+        /// Names every flag that holds the meter up, in the order Up tests them.
+        public string ExplainUp()
+        {
+            if (!Known) return "meter: not read";
+            var causes = new List<string>();
+            if (On) causes.Add("on");
+            if (Mode != 0) causes.Add(FormattableString.Invariant($"mode {Mode}"));
+            if (Latched) causes.Add("latched");
+            if (Live) causes.Add("live");
+            return causes.Count == 0 ? "meter: down" : "meter: up by " + string.Join(", ", causes);
+        }
+
+        /// Says which condition keeps the pip still, or where it stands while it runs.
+        public string ExplainPip()
+        {
+            if (!Known) return "pip: not read";
+            if (PipRunning) return FormattableString.Invariant($"pip: running at {Position}, speed {Speed}");
+            if (Latched) return "pip: latched but not armed";
+            return ArmedA || ArmedB ? "pip: armed but not latched" : "pip: neither armed nor latched";
+        }
     }
 
     /// <summary>
@@ -96,5 +144,20 @@
         float DivorceValue,
         bool Marry,
         float MarryValue,
-        float Opinion);
+        float Opinion)
+    {
+        /// Writes a paired value only when its flag is set, as it may be stale otherwise.
+        public string Explain()
+        {
+            if (!Known) return "target: not read";
+            if (!Present) return FormattableString.Invariant($"target: none present, entity {Entity}");
+            var parts = new List<string>();
+            parts.Add(FormattableString.Invariant($"target: entity {Entity}, opinion {Opinion}"));
+            parts.Add(FormattableString.Invariant($"button {Button}, slide set {SlideSet}"));
+            if (Gift) parts.Add(FormattableString.Invariant($"gift {GiftValue}"));
+            if (Divorce) parts.Add(FormattableString.Invariant($"divorce {DivorceValue}"));
+            if (Marry) parts.Add(FormattableString.Invariant($"marry {MarryValue}"));
+            return string.Join(", ", parts);
+        }
+    }
 }
